When a hit effect finishes, its damage number simply vanishes. The text appears halfway through the animation, drifts upward, and is then blanked in a single frame when the animation phase ends. At normal speed the number is clearly readable for a while and then blinks out, which looks abrupt next to the smoothly stepping sprite frames. The damage text should fade out over the last part of its rise, at both normal and auto speed. A prefab should also be able to switch this off in the inspector and keep the old instant disappearance.

Today the damage text has three moments in Update. At count == 30 / speedhosei, dmgobj is activated and damage0 is recoloured by category. While count > 30 / speedhosei, the text rises 0.07 units per update. Once count reaches 60 / speedhosei, the else branch blanks all five TextMesh texts on every update until teardown. Nothing touches the texts' alpha, so the number is fully opaque on its last rising update and empty on the next. That hard cut is the gap I want to close.

The fade belongs in the rising block, because that is the only place that already runs once per update while the text is visible. I don't want it to span the whole rise, or the number would start dimming the moment it appears and be hard to read. So I begin it at 45 / speedhosei and let it run until the phase ends at 60 / speedhosei. This matches how every other threshold in the animation phase is divided by speedhosei, so auto mode keeps the same proportions.

The alpha for an update is (60 / speedhosei - count) divided by (60 / speedhosei - 45 / speedhosei), computed as a float. In normal mode the fade covers counts 46 to 59, and count 46 gives 14/15. The last visible update, count 59, gives 1/15. The next update falls into the else branch, where the texts are blanked as before, so the cut now happens on a nearly invisible number. In auto mode the bounds become 30 and 22: counts 23 to 29 fade, 23 gives 7/8 and 29 gives 1/8. Under the present code both modes show the text at full alpha on those same updates.

Five TextMesh objects make up the number, and only damage0 gets a category colour; the others keep their prefab colours. Those prefab colours are probably not all fully opaque, since stacked copies are usually outlines or shadows. Forcing alpha to the fade value would therefore brighten any semi-transparent layer before dimming it. Instead I record each text's own alpha once, at the end of the count == 30 / speedhosei block. That is after damage0 has been recoloured, so a category colour such as Color.red contributes its alpha of 1. Each fading update then scales the recorded alpha. I only change the a channel of the current colour, so the category colours stay as they are. The recorded alphas are always set before the rise starts, because count climbs by one from 0 and passes 30 / speedhosei before any count greater than it.

I considered fading inside the else branch instead, since that is where the texts disappear. But that branch only clears things and waits for teardown. Its length also differs between modes, because the teardown limit of 100 is not divided by speedhosei. A fade there would also happen after the number has stopped rising, which looks worse than fading while it drifts.

The switch is a public bool, so the inspector and prefab setup can turn it off. It defaults to true, so every existing effect gains the fade without caller changes. Callers construct the effect through startEffect with the same arguments as before, so nothing on their side is affected. With the switch off, the rising block behaves exactly as it does now.

Edge cases: a "miss" result gets its larger font at the same point and fades like a number. With critical 2 or damage -1 the texts are empty or unchanged, and fading an empty string is harmless. The header comment and the comment above the rising block describe the text as only shown and raised, so both need to mention the fade.

A test should check three things. In normal mode, damage0 has an alpha of 1 through count 45, then 14/15 at 46, and 1/15 at 59. In auto mode the fade starts after count 22. With the switch off, all alphas stay at their recorded values until the texts are blanked.

@@ -1,7 +1,8 @@
 /*
  * Plays one hit effect: startEffect positions the object, stores the effect, sound and critical
  * settings and fills the damage text, and Update then animates ten sprite frames with sound, shows
- * and raises the damage text, clears everything and destroys the object. Every timing threshold
+ * and raises the damage text, optionally fading it out over the last part of the rise, clears
+ * everything and destroys the object. Every timing threshold
  * except the final teardown is divided by speedhosei, so auto mode runs the animation at about
  * twice the speed.
  */
@@ -32,6 +33,15 @@
 	public AudioClip[] se;
 	GameObject dmgobj;
 	GameObject[] dmgtext;
+	/// <summary>
+	/// When true the damage text fades out over the last part of its rise instead of vanishing at
+	/// once when the animation phase ends.
+	/// </summary>
+	public bool damagefade = true;
+	/// <summary>
+	/// Alpha of each damage text when it appears; the fade scales these down.
+	/// </summary>
+	float[] dmgalpha;
 	
 	// Use this for initialization
 	void Start () {
@@ -131,11 +141,27 @@
 							dmgtext[i].GetComponent<TextMesh>().fontSize = 150;
 						}
 					}
+					// Remember each text's own alpha after recolouring so the fade scales it down
+					// from there.
+					dmgalpha = new float[5];
+					for(int i = 0; i < 5; i++){
+						dmgalpha[i] = dmgtext[i].GetComponent<TextMesh>().color.a;
+					}
 				}
 				// After it appears the text rises 0.07 units each update until the animation phase
-				// ends.
+				// ends. With damagefade set it also fades out after update 45 (22 in auto mode),
+				// reaching 1/15 (1/8) of its alpha on the last update of the phase.
 				if(count > 30 / speedhosei){
 					dmgobj.transform.Translate(0, 0.07f, 0);
+					if(damagefade && count > 45 / speedhosei){
+						float fade = (float)(60 / speedhosei - count) / (60 / speedhosei - 45 / speedhosei);
+						for(int i = 0; i < 5; i++){
+							TextMesh tm = dmgtext[i].GetComponent<TextMesh>();
+							Color c = tm.color;
+							c.a = dmgalpha[i] * fade;
+							tm.color = c;
+						}
+					}
 				}
 				count ++;
 			}
